The contract line item page can only say, field by field, whether quantity, value, price or price unit changed. There is no single answer to "has this item changed at all?" and no short readable list of what changed. The markup needs both so it can show one notice at the top of the item, such as "Changed: Quantity, Price", instead of checking four flags separately.

Today the page exposes four separate change flags: HasQtyChanged, HasValueChanged, HasPriceChanged and HasPriceUnitChanged. Each asks SRMContractDetails.HasLatestChange with the item's GUID and one field name. Next to each sits an old-value property that parses the earlier value as a decimal. That suits showing the old value beside each figure. But to show a single summary ("this item was changed, see quantity and price"), the markup has to OR four properties together and build the label text itself. Every new tracked field then means touching that expression as well.

I want two things for the markup. HasAnyChange should be true when any tracked field has a latest change. ChangedFieldsText should join readable labels of the changed fields with ", ". Both will rest on one private ChangedFieldLabels list, built by walking a small static table of field name and label pairs: QUANTITY/Quantity, VALUE/Value, PRICE/Price, PRICE_UNIT/Price Unit. The table goes at the top of the helpers region so the tracked fields are easy to find and extend. Reusing the four existing flags inside the new properties would also work, but then the labels would sit in a separate string-building chain that repeats the field list. The table keeps field names and labels together in one place. I leave the existing flags and old-value properties untouched, since the markup probably binds them directly.

The new code reads the GUID once, with the key "GUID", as QUANTITY, VALUE and PRICE do. HasPriceUnitChanged uses "Guid" instead. If CommonRfcStructure.GetString is case-sensitive, the summary and that one flag could disagree. That probably needs checking, but I am not changing the existing property's behaviour here. The summary never touches the decimal parsing, so an item whose old value is not numeric can still report that it changed without throwing. Like the other helpers, the new properties assume ItemDetails and SRMContractDetails are loaded. That holds on the first request when UserQueueItem is set.

Some examples. Say the latest change for an item touched QUANTITY and PRICE. Today the markup sees HasQtyChanged and HasPriceChanged true and the other two false, with no combined value. With the new properties, HasAnyChange is true and ChangedFieldsText is "Quantity, Price", always in table order, not change order. For an item with no latest changes, HasAnyChange is false and ChangedFieldsText is the empty string. If all four changed, the text is "Quantity, Value, Price, Price Unit".

A test should cover three cases: an item with no changes (false and empty text), one with a single changed field (just that label, no separator), and one with several changes, checking the order and the ", " separator. The list is rebuilt on each read. Each read calls HasLatestChange once per tracked field, the same cost as reading the four flags, so there is nothing to store in PageStore.

@@ -49,6 +49,16 @@
 
         #region Rfc Helpers
 
+        // Fields reported in the item's change summary, with the label shown for each, in display
+        // order.
+        private static readonly string[,] TrackedChangeFields = new string[,]
+        {
+            { "QUANTITY", "Quantity" },
+            { "VALUE", "Value" },
+            { "PRICE", "Price" },
+            { "PRICE_UNIT", "Price Unit" }
+        };
+
         public SRMContract SRMContractDetails
         {
             get
@@ -173,6 +183,40 @@
             }
         }
 
+        public bool HasAnyChange
+        {
+            get
+            {
+                // True when the latest change for this item touched any tracked field.
+                return ChangedFieldLabels.Count > 0;
+            }
+        }
+
+        public string ChangedFieldsText
+        {
+            get
+            {
+                // Labels of the changed fields joined with ", ", e.g. "Quantity, Price"; empty
+                // when nothing changed.
+                return string.Join(", ", ChangedFieldLabels.ToArray());
+            }
+        }
+
+        private List<string> ChangedFieldLabels
+        {
+            get
+            {
+                List<string> labels = new List<string>();
+                string guid = ItemDetails.GetString("GUID");
+                for (int i = 0; i < TrackedChangeFields.GetLength(0); i++)
+                {
+                    if (SRMContractDetails.HasLatestChange(guid, TrackedChangeFields[i, 0]))
+                        labels.Add(TrackedChangeFields[i, 1]);
+                }
+                return labels;
+            }
+        }
+
         public bool IsProdCat
         {
             get
